Updating a single model in several chunks takes at least three kinds of call today: one that starts the upload and returns an id, one per further chunk, and a commit. Each caller has to write that sequence, carry the id through it, and look after every data stream. A slip leaves an upload that is never committed, or one committed too early. Please let callers run a whole chunked update in a single call that returns the resulting model details, reports how far it has got and can be cancelled. The existing step-by-step calls must keep working as they do.

The upload side of this class is a protocol in three parts. `v3_update_single_model` serializes the model to JSON, sends it with an optional data stream and returns a Guid. `v3_update_single_model_chunk` sends one further chunk identified by that Guid, and `v3_update_single_model_commit` finishes with a PUT to the /commit sub-path and returns a `single_model_info_detailed`. Each is a thin step, and nothing in the class joins them.

The joining is therefore left to whoever calls them. They have to know that the first chunk travels with the start call while the others do not, keep the Guid, loop over the rest, and commit only once the loop has finished. None of that depends on the application; it follows from the protocol, so it belongs beside the three methods that define it.

Take an update split into chunks A, B and C. With the present methods the caller makes four calls: start with A, which yields an id, chunk with B, chunk with C, then commit. The caller also holds three streams and decides when to close each. With the new method the caller passes three chunk descriptions and awaits once. The same four calls go out in the same order, and the commit's model details come back.

I build the new method, `v3_update_single_model_in_chunks`, on the three existing ones rather than on the lower-level upload helpers. The paths, the PUT verb and the JSON serialization then stay in those three methods, and the requests sent are by construction the ones a careful caller sends today. The three existing methods keep their signatures and bodies; only their summaries grow a pointer to the combined form.

The main design question is what a chunk looks like to the caller. A pair of `ChunkInfo` and `Stream` is the obvious shape, since that is what the single steps take. It would mean every stream is open before the first byte is sent, though, and it leaves unclear who closes them when the third of ten chunks fails. For a large model, where chunking matters most, that is the wrong trade.

So I introduce a small type, `SingleModelChunk`, which holds the `ChunkInfo` and a function that opens the data. The upload opens a stream when its chunk's turn comes and disposes it as soon as that chunk's call ends, whether it succeeds or throws. Ownership becomes one simple rule, and at most one stream is open at a time. A caller who already has a stream can wrap it in a lambda, knowing that it will be closed.

I do not try to cut one big stream into chunks automatically. That would mean deciding chunk sizes and filling in `ChunkInfo` values here, and those choices probably depend on things the caller and the service agree on. Taking the `ChunkInfo` from the caller, as the existing steps do, keeps this method out of that decision.

Chunks go out strictly one after another. Sending the later ones in parallel might be faster, but nothing in these methods says the service accepts chunks out of order, and I would rather not rest a new method on a guess. Parallel sending also complicates progress and cancellation. A caller who knows it is safe can still use the separate calls.

An empty sequence needs a definite answer, because the start call carries the first chunk and there would be none to carry. I list the sequence up front and throw an `ArgumentException` before anything is sent. Listing is cheap, since it collects descriptions and opens no data. Because the method is async, the exception arrives through the returned task when it is awaited. At the other end, a single chunk A leads to the start call and the commit, with no chunk call between them.

Cancellation deserves care at the end as well as in the middle. The token goes to every call, but I also check it before opening each chunk and once more before the commit. If the caller cancels after B has been sent, C is never opened and nothing is committed. Without the last check, a cancel that arrives just after C would depend on how the commit call treats a token that is already cancelled.

Progress is an optional `IProgress<int>` that receives the number of chunks sent so far. For A, B and C it reports 1, 2 and 3, each after the chunk's call has completed and its stream is closed. The last report comes before the commit, so a count equal to the total means that all data has been sent, not that the update is finished; the awaited result says that. The caller knows the total, so I do not report it.

The timeout applies to each chunk's call, because that is what the start and chunk steps accept. The commit call is given no timeout. An overall limit is better expressed through the token, and I say in the parameter's documentation that the timeout is per chunk so nobody reads it as a limit on the whole upload.

If any step fails, its exception passes through unchanged and no later step runs, so a failed chunk can never be followed by a commit. The upload id is not handed out in that case. Someone who wants to retry a single chunk under the same id needs to hold that id, and for them the step-by-step methods remain the right tool. The constructor of `SingleModelChunk` rejects a missing open function, because otherwise the mistake would only surface halfway through, after earlier chunks had been sent.

Tests should use a fake client that records calls. They should pin the order for one and for three chunks, with the id from the start call reaching every later call, and the progress values 1, 2, 3. They should also check that an empty sequence sends nothing, that a failure on the second chunk leaves the third unopened and uncommitted, that cancelling after the last chunk prevents the commit, and that every opened stream is disposed, including the one whose call threw.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Extension methods over IGlueClient for the v3 single_models endpoints. Every call here sends
     /// with ClientRequestFlags.UseSession.
+    /// A chunked update is either run whole with v3_update_single_model_in_chunks, or step by step
+    /// with the start, chunk and commit calls.
     /// </summary>
     public static class SingleModelExtensions
     {
@@ -62,6 +64,7 @@
         /// <summary>
         /// Starts an upload: the model is serialized to JSON and sent with an optional data stream
         /// and content type. The returned Guid is passed as uploadId to the chunk and commit calls.
+        /// To run the start, chunk and commit calls as one, use v3_update_single_model_in_chunks.
         /// </summary>
         public static Task<Guid> v3_update_single_model(
             this IGlueClient glueClient,
@@ -87,6 +90,8 @@
         /// <summary>
         /// Sends one further chunk of an upload begun by v3_update_single_model, identified by
         /// uploadId. It uses the same path and PUT method as the start call.
+        /// A caller of this method keeps the uploadId and looks after the data stream itself;
+        /// v3_update_single_model_in_chunks takes care of both.
         /// </summary>
         public static Task v3_update_single_model_chunk(
             this IGlueClient glueClient,
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Finishes an upload by PUT to the /commit sub-path with the uploadId from the start call,
-        /// and returns the resulting model details.
+        /// and returns the resulting model details. Call it once every chunk has been sent;
+        /// v3_update_single_model_in_chunks does this as its last step.
         /// </summary>
         public static Task<single_model_info_detailed> v3_update_single_model_commit(
             this IGlueClient glueClient,
@@ -123,6 +129,83 @@
                 HttpMethod.Put,
                 uploadId,
                 token);
+        }
+
+        /// <summary>
+        /// Runs a whole chunked update in one call: starts the upload with the first chunk, sends
+        /// the other chunks one after another in the given order, and commits. If a step fails, its
+        /// exception is passed on and no later step is run.
+        /// </summary>
+        /// <param name="glueClient">The client used to make the remote calls.</param>
+        /// <param name="singleModelId">The id of the single model to update.</param>
+        /// <param name="singleModel">The model description, sent with the first chunk.</param>
+        /// <param name="chunks">The chunks in sending order. There must be at least one.</param>
+        /// <param name="contentType">The MIME content type of the data, sent with the first chunk.</param>
+        /// <param name="progress">Receives the number of chunks sent so far, after each chunk. The last report comes before the commit.</param>
+        /// <param name="token">Cancels the upload. Once cancelled, no further chunk is opened and no commit is started.</param>
+        /// <param name="timeout">The timeout for each chunk, not for the upload as a whole. It does not apply to the commit.</param>
+        /// <returns>The model details returned by the commit.</returns>
+        /// <exception cref="ArgumentException">There are no chunks. Nothing has been sent.</exception>
+        public static async Task<single_model_info_detailed> v3_update_single_model_in_chunks(
+            this IGlueClient glueClient,
+            Guid singleModelId,
+            update_single_model singleModel,
+            IEnumerable<SingleModelChunk> chunks,
+            string contentType = null,
+            IProgress<int> progress = null,
+            CancellationToken token = new CancellationToken(),
+            TimeSpan? timeout = null)
+        {
+            // Listed up front so that an empty sequence fails before anything is sent. This opens
+            // no data: each chunk is opened only when its turn comes.
+            List<SingleModelChunk> pending = chunks.ToList();
+            if (pending.Count == 0)
+            {
+                throw new ArgumentException("An upload needs at least one chunk.", "chunks");
+            }
+
+            Guid uploadId = Guid.Empty;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                SingleModelChunk chunk = pending[i];
+                using (Stream data = chunk.OpenData())
+                {
+                    if (i == 0)
+                    {
+                        // The first chunk travels with the start call, which yields the uploadId.
+                        uploadId = await glueClient.v3_update_single_model(
+                            singleModelId,
+                            singleModel,
+                            chunk.Info,
+                            data,
+                            contentType,
+                            token,
+                            timeout).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await glueClient.v3_update_single_model_chunk(
+                            singleModelId,
+                            uploadId,
+                            chunk.Info,
+                            data,
+                            token,
+                            timeout).ConfigureAwait(false);
+                    }
+                }
+
+                if (progress != null)
+                {
+                    progress.Report(i + 1);
+                }
+            }
+
+            // A cancel that arrives after the last chunk must still prevent the commit.
+            token.ThrowIfCancellationRequested();
+
+            return await glueClient.v3_update_single_model_commit(singleModelId, uploadId, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -193,4 +276,37 @@
             return response.Payload;
         }
     }
+
+    /// <summary>
+    /// One chunk of a single model upload run by v3_update_single_model_in_chunks.
+    /// </summary>
+    public sealed class SingleModelChunk
+    {
+        /// <summary>
+        /// Describes a chunk without opening its data.
+        /// </summary>
+        /// <param name="info">The chunk information sent along with the data.</param>
+        /// <param name="openData">Opens the data of this chunk. The upload calls it when the chunk's turn comes and disposes the stream afterwards.</param>
+        public SingleModelChunk(ChunkInfo info, Func<Stream> openData)
+        {
+            // Checked here, as it would otherwise only fail in the middle of an upload.
+            if (openData == null)
+            {
+                throw new ArgumentNullException("openData");
+            }
+
+            Info = info;
+            OpenData = openData;
+        }
+
+        /// <summary>
+        /// The chunk information sent along with the data.
+        /// </summary>
+        public ChunkInfo Info { get; private set; }
+
+        /// <summary>
+        /// Opens the data of this chunk. Whoever calls it disposes the stream.
+        /// </summary>
+        public Func<Stream> OpenData { get; private set; }
+    }
 }
